Clean up the channel selection code so that each rule in it is stated once. Today the current channel and its group number are set as a pair in two methods. The "use an empty channel if there is none" fallback is spelled out separately for login and lookup. The lookup walks the whole list through a callback even after it has a match, and the channel record's constructor mostly restates default values. This makes small changes easy to get half right. Behaviour must stay exactly as it is for all callers, including results, the address and port pushed on selection, and the log output.

The state that matters here is the current channel, held in `_currChannelInfo`, and `iChannelGroupNo`, which is a copy of that channel's `iGroupNo`. `Data_Init` sets the first to a fresh `ChannelInfo` and the second to a literal 0. `SetCurrChannel` sets the first to its argument and the second from the argument's group number. The two places agree only because a fresh `ChannelInfo` happens to have group 0, and nothing in the code says that the values belong together.

The simplest cure is one private method that stores the channel and takes the group number from it, called from both places. `Data_Init` cannot just call `SetCurrChannel` instead, tempting as that looks. `SetCurrChannel` also writes the load-balance address and port into the `DefAddr` singleton and logs both, so initialising would start overwriting the address with an empty string and the port with 0. The shared part has to be only the pair of assignments, and I want a comment on it that says so.

I also considered making `iChannelGroupNo` a computed property over `_currChannelInfo`, which would remove the copy altogether. That changes what a reader gets whenever the current channel is null, and it would also follow later writes to the public `iGroupNo` field, where today the number is fixed at selection time. Either could be harmless, but neither is a pure cleanup, so the stored property stays.

The second repetition is the fallback. `Recv_Rpy_CHS_Login` picks element 0 if the count is above zero and otherwise builds an empty `ChannelInfo`. `FindChannelInfo` collects a match into a local and builds an empty `ChannelInfo` if the local is still null. Both are the same question: give me the channel at this position, or an empty one if there is no such position. A small private method taking an index answers it for both, with login passing 0 and the lookup passing the result of `FindIndex`, which is -1 when nothing matches.

An alternative is `Find` combined with `??`, which reads a little shorter. It would serve the lookup well, but for login it would quietly turn a null first element into an empty channel, whereas today such an element reaches `SetCurrChannel` and fails on `iGroupNo`. Null entries are improbable in a decoded reply, yet an index-based helper avoids the question entirely, so I prefer it.

Take a list with group 1 named "Alpha", group 2 named "Beta", and a second entry that is also group 2 named "Beta". Looking up group 2 and "Beta" today visits all three entries: the callback stores the middle one, and the `channelInfo == null` test stops the last one from replacing it. With `FindIndex` the search ends at index 1 and the helper returns that same middle object. Looking up group 3 and "Beta" leaves the local null today and yields a new `ChannelInfo` with group 0 and empty strings; afterwards `FindIndex` gives -1, the range check fails, and the result is an equally empty new object.

The login path behaves the same way. With that three-entry reply, index 0 is below the count of 3, so "Alpha" becomes current and `iChannelGroupNo` is 1, as it is now. With an empty reply, index 0 is not below a count of 0, so an empty channel is selected, the group number is 0, and the address and port are still pushed as an empty string and 0. The incoming list is still copied first, so the caller's list and the stored one remain separate objects.

The failure cases should not move either. The lookup on a null `lst_ChannelInfo` throws a null reference today at `ForEach` and will do so at `FindIndex`. The name is still compared before the group number, through `Equals` on the entry's own `szGroupName`, so a null `strName` simply matches nothing. Passing null to `SetCurrChannel` still assigns the field first and then fails on reading `iGroupNo`, because the storing method keeps that order.

`ChannelInfo` itself carries a constructor that sets six fields, four of which are numeric zeros that the language already guarantees. Only `szGroupName` and `szLSIP` need a value other than the default, since they would otherwise be null. Initialising those two at their declarations leaves the implicit public parameterless constructor doing the same job. The message marshaler creates these records with `new Info_Channel.ChannelInfo ()`, and that keeps compiling and producing the same contents. The outer class has an empty public constructor for which the same reasoning holds, so creation through `CreateInfoInstance<Info_Channel>()` should be unaffected.

In `SetCurrChannel` the singleton is spelled out twice and every read goes back through the field just assigned. A local for the `DefAddr` instance and direct use of `chnInfo` make it plain that one object supplies the values and one receives them. This relies on `DefAddr` being a reference type, which is very probably so for something reached through `Singleton<...>.instance`; it is worth a glance at its declaration, because a struct copy would lose the writes. The two log lines keep their texts and order.

The type names in `Recv_Rpy_CHS_Login` also repeat `Info_Channel.` inside the class itself. Writing `List<ChannelInfo>` names exactly the same type, so callers with a `List<Info_Channel.ChannelInfo>` are not affected. I leave the `SRNet.` qualifier on `DefAddr` alone, since dropping it could in principle change which name is found and gains very little.

A test should pin the outcomes rather than the helpers. After `Data_Init`, the current channel is empty, the group number is 0, and an address and port set beforehand in `DefAddr` are still there. After a login reply with several entries, the first one is current and its address and port are in `DefAddr`; after an empty reply, those are an empty string and 0. For the lookup, duplicates should return the earlier object by reference, and a miss should return a non-null empty channel that is a new object on each call.

@@ -28,15 +28,12 @@
     public List<ChannelInfo> lst_ChannelInfo { get; private set; }
     public int iChannelGroupNo { get; private set; }
 
-    public Info_Channel() { }
-
     public override void Data_Init()
     {
         base.Data_Init();
 
         lst_ChannelInfo = new List<ChannelInfo>(); 
-        _currChannelInfo = new ChannelInfo();
-        iChannelGroupNo = 0;
+        StoreCurrChannel( new ChannelInfo() );
     }
 
     public override void Data_Release()
@@ -47,46 +44,44 @@
         _currChannelInfo = null;
     }
 
-    public void Recv_Rpy_CHS_Login(List< Info_Channel.ChannelInfo > lstServerState)
+    public void Recv_Rpy_CHS_Login(List<ChannelInfo> lstServerState)
     {
         // The incoming list is copied. The first channel becomes current, or an empty ChannelInfo
         // when the list is empty.
-        lst_ChannelInfo = new List< Info_Channel.ChannelInfo >( lstServerState );
+        lst_ChannelInfo = new List<ChannelInfo>( lstServerState );
         
-        SetCurrChannel( (lst_ChannelInfo.Count > 0) ? lst_ChannelInfo[0] : (new Info_Channel.ChannelInfo()) );
+        SetCurrChannel( GetChannelOrEmpty( 0 ) );
     }
 
     public class ChannelInfo
     {
         public int iGroupNo;
-        public string szGroupName;
-        public string szLSIP;
+        public string szGroupName = string.Empty;
+        public string szLSIP = string.Empty;
         public short wPort;
         public byte byState;
         public byte byUse;
-
-        public ChannelInfo()
-        {
-            iGroupNo = 0;
-            szGroupName = string.Empty;
-            szLSIP = string.Empty;
-            wPort = 0;
-            byState = 0;
-            byUse = 0;
-        }
     }
 
     public void SetCurrChannel(ChannelInfo chnInfo)
     {
-        _currChannelInfo = chnInfo;
-        iChannelGroupNo = _currChannelInfo.iGroupNo;
+        StoreCurrChannel( chnInfo );
 
         // Selecting a channel also overwrites the load-balance address and port held in DefAddr.
-        Singleton<SRNet.DefAddr>.instance.NET_LOADBALANCE_SERVER_ADDR = _currChannelInfo.szLSIP;
-        Singleton<SRNet.DefAddr>.instance.NET_LOADBALANCE_SERVER_PORT = _currChannelInfo.wPort;
+        SRNet.DefAddr defAddr = Singleton<SRNet.DefAddr>.instance;
+        defAddr.NET_LOADBALANCE_SERVER_ADDR = chnInfo.szLSIP;
+        defAddr.NET_LOADBALANCE_SERVER_PORT = chnInfo.wPort;
 
-        Debug.LogFormat("IP : {0}", _currChannelInfo.szLSIP);
-        Debug.LogFormat("Port : {0}", _currChannelInfo.wPort);
+        Debug.LogFormat("IP : {0}", chnInfo.szLSIP);
+        Debug.LogFormat("Port : {0}", chnInfo.wPort);
+    }
+
+    private void StoreCurrChannel(ChannelInfo chnInfo)
+    {
+        // Keeps the group number in step with the current channel. DefAddr is not touched here, so
+        // Data_Init can use this without overwriting the address.
+        _currChannelInfo = chnInfo;
+        iChannelGroupNo = chnInfo.iGroupNo;
     }
 
     public ChannelInfo GetCurrChannel()
@@ -98,13 +93,18 @@
     {
         // The first channel matching both name and group number wins; no match returns a new empty
         // ChannelInfo rather than null.
-        ChannelInfo channelInfo = null;
-        (lst_ChannelInfo).ForEach(chnInfo => {
-            if( channelInfo == null && chnInfo.szGroupName.Equals( strName ) && chnInfo.iGroupNo == iGroupNo)
-                channelInfo = chnInfo;
-        }   );
+        int iIndex = lst_ChannelInfo.FindIndex(
+            chnInfo => chnInfo.szGroupName.Equals( strName ) && chnInfo.iGroupNo == iGroupNo );
 
-        return (channelInfo == null) ? (new ChannelInfo()) : (channelInfo);
+        return GetChannelOrEmpty( iIndex );
+    }
+
+    private ChannelInfo GetChannelOrEmpty(int iIndex)
+    {
+        // An index outside the list, such as -1 from FindIndex, gives a new empty ChannelInfo.
+        bool bInList = iIndex >= 0 && iIndex < lst_ChannelInfo.Count;
+
+        return bInList ? lst_ChannelInfo[iIndex] : new ChannelInfo();
     }
 
 }
